The sphere overlap queries only know about layers. When an object on a layer that collides with itself asks whether the space around it is free, its own colliders can be among the hits, so it can find itself in its own way. Ignoring the whole layer hides other objects that really are there. It should be possible to run both kinds of query, the yes/no one and the one returning colliders, on behalf of a particular object, using that object's layer and leaving out colliders on it or on its children. Existing calls must keep their present results.

The queries here are described purely in terms of layers. The header says they run against the layers a given layer collides with, minus any layers listed to ignore, and the int overloads just turn a layer index into a LayerConstant and pass everything on. Nothing in those parameters says who is asking. That matters because callers such as PatrollerController and Teleporter pass gameObject.layer, so the query is conceptually made for one object, but the identity of that object is lost at the call.

The consequence shows up when the object's layer collides with itself and the sphere reaches the object's own body. The physics query has no reason to treat that collider differently from any other, so it comes back as a hit. The only exclusion on offer is in_layersToIgnore, and it is too coarse: listing the object's own layer removes the object, but also every other object on that layer, which is often exactly what the caller wants to detect. Whether a present caller runs into this depends on the collision matrix and on its positions and radii, which still has to be checked; the gap in the query itself is there either way.

I want overloads of SphereContainsColliders and CollidersInSphere whose first argument is a GameObject. They read the layer from that object, so the caller does not pass the same fact twice, and they drop hits that belong to it. Keeping the remaining parameters in the same order as the int versions means a caller that wants the new behaviour replaces gameObject.layer with gameObject and leaves the rest alone. I do not want to change the int overloads, since an int carries no object to exclude, and I do not want an extra optional argument either, because it would sit awkwardly beside the trailing params array.

For deciding what belongs to the object I use Transform.IsChildOf, which is true for the transform itself as well as for any descendant. Comparing collider.gameObject with the owner would be simpler, but it misses the common arrangement where colliders sit on child objects. Filtering on attachedRigidbody would depend on the object having one. The hierarchy test needs neither a rigidbody nor matching layers, so a child collider on a different layer is left out too. It goes into one small private helper, BelongsTo, so the rule has a single home.

Take an object at (0, 0, 0) with one non-trigger sphere collider of radius 0.5, on a layer that collides with itself, and nothing else nearby. A query at (0.5, 0, 0) with radius 1 and triggers ignored, made through gameObject.layer, touches that collider, so CollidersInSphere returns an array of length 1 and SphereContainsColliders returns true. Passing gameObject instead filters the hit out: the array is empty and the yes/no answer is false. If a second object with one collider on the same layer is also inside the sphere, the layer version returns 2 colliders, while the object version returns 1 and the yes/no answer stays true.

There are limits worth stating in the comments. The test only looks downwards: if a script sits on a child and passes that child, colliders on its parent still count, so the caller has to pass the root of what it regards as itself. Conversely, anything parented under the object, such as something it carries, counts as part of it. Both follow naturally from the hierarchy and are predictable, so I prefer them to guessing at a root, which could swallow a whole level if everything hangs under one parent.

The yes/no overload can simply ask whether the filtered array has any elements. That guarantees the two kinds of query agree about ownership, at the cost of building an array, which is acceptable for a check of this sort. Overload resolution is not at risk either: an int or a LayerConstant argument does not convert to GameObject, so present calls keep binding to the same methods and get the same results.

Tests should pin down the lone object finding nothing, a neighbour on the same layer still being found, a child collider being left out, and a parent's collider still being reported when only the child is passed. One more should confirm that the int overload still returns the object's own collider in the first of those setups, because existing callers keep that behaviour. The header comment also has to mention the new overloads, since it lists what the others do.

@@ -1,7 +1,8 @@
 /*
  * Runs sphere overlap queries against the layers a given layer collides with, minus any layers
  * listed to ignore. The queries return either whether anything was hit or the hit colliders
- * themselves. The int overloads first turn a layer index into a LayerConstant, and the
+ * themselves. The int overloads first turn a layer index into a LayerConstant, the GameObject
+ * overloads use the layer of that object and leave out the colliders that belong to it, and the
  * position-only overload uses the DEFAULT layer.
  */
 using UnityEngine;
@@ -38,6 +39,13 @@
 		LayerConstant layerConstant = LayerUtils.LayerToLayerConstant(in_layer);
 		return SphereContainsColliders(layerConstant, in_position, in_radius, in_ignoreTriggers, in_layersToIgnore);
 	}
+
+	// Asks on behalf of in_gameObject: its own colliders, and those of its children, do not count.
+	public static bool SphereContainsColliders(GameObject in_gameObject, Vector3 in_position, float in_radius, bool in_ignoreTriggers, params LayerConstant[] in_layersToIgnore)
+	{
+		Collider[] colliders = CollidersInSphere(in_gameObject, in_position, in_radius, in_ignoreTriggers, in_layersToIgnore);
+		return colliders.Length > 0;
+	}
 	
 	public static Collider[] CollidersInSphere(LayerConstant in_layerConstant, Vector3 in_position, float in_radius, bool in_ignoreTriggers, params LayerConstant[] in_layersToIgnore)
 	{
@@ -61,8 +69,24 @@
 		return CollidersInSphere(layerConstant, in_position, in_radius, in_ignoreTriggers, in_layersToIgnore);
 	}
 
+	// Asks on behalf of in_gameObject: its own colliders, and those of its children, are left out.
+	// Other objects on the same layer are still returned, which ignoring the layer would prevent.
+	public static Collider[] CollidersInSphere(GameObject in_gameObject, Vector3 in_position, float in_radius, bool in_ignoreTriggers, params LayerConstant[] in_layersToIgnore)
+	{
+		Collider[] colliders = CollidersInSphere(in_gameObject.layer, in_position, in_radius, in_ignoreTriggers, in_layersToIgnore);
+		return colliders.Where(collider => !BelongsTo(collider, in_gameObject)).ToArray();
+	}
+
 	public static Collider[] CollidersInSphere(Vector3 in_position, float in_radius, bool in_ignoreTriggers, params LayerConstant[] in_layersToIgnore)
 	{
 		return CollidersInSphere(LayerConstant.DEFAULT, in_position, in_radius, in_ignoreTriggers, in_layersToIgnore);
 	}
+
+	private static bool BelongsTo(Collider in_collider, GameObject in_gameObject)
+	{
+		// IsChildOf is also true for the transform itself, so this covers colliders on the object
+		// and anywhere below it. Colliders on its parents do not belong to it; a caller that wants
+		// those left out as well has to pass the parent.
+		return in_collider.transform.IsChildOf(in_gameObject.transform);
+	}
 }
